When the primary project has unsaved changes, saving it as a compiled library first asks whether to save. If the user answers Yes and the save then does not go through, the command carries on and builds the library anyway, as if the answer had been No. The result is a library built from changes that exist in no saved project, which the user never agreed to. A requested save that is not completed should end the command quietly without writing a library, just as Cancel does. Answers of Yes with a successful save, No and Cancel must behave as they do now.

The question about unsaved changes has three meanings, and the comment above the switch spells them out: Yes saves first, No compiles from the in-memory state, and Cancel or any other result aborts without compiling. The Yes branch does not keep its part of that. It calls FileCommandHelper.SaveProject(null, null) and uses the returned bool only to decide whether ExplicitlySaved is set. Whatever the result, the next statement is the break, and execution leaves the switch exactly as it does for No.

The bool clearly matters to the existing code, because it marks the project as explicitly saved only when the call returns true. I read false as "the project was not saved". That probably covers a dismissed file dialog as well as a write that failed, though the helper's exact cases still have to be checked. In all of them the user asked for a library that matches a saved project, and the present flow gives one that does not.

Take a project with Dirty equal to true, the answer Yes, and SaveProject returning false. Under the present lines the if body is skipped, ExplicitlySaved is left alone, the break is reached and the compile goes ahead from unsaved state. Under the new lines the save step reports false and ExecuteBatch returns at once, so no library is written. With the same answer and SaveProject returning true, both versions set ExplicitlySaved on an IProject5 project, reach the break and go on to compile.

The smallest repair would be an else with a return hanging off the existing if. That works, but it puts the abort after the ExplicitlySaved handling, two levels deep in a switch case, where it was easy to miss in the first place. I prefer to move the save and its bookkeeping into a small private method, SavePrimaryProject, that answers one question: is the project saved now? The switch case then only decides between stopping and continuing, which is all the other cases do too.

I also considered ignoring the return value and testing Dirty again after the save. That would be weaker: it relies on the flag being cleared by every successful save and on nothing, including setting ExplicitlySaved, raising it again. The bool is the direct answer from the code that did the work, and the current lines already trust it, so I stay with it. Inside the new method I still fetch PrimaryProject after the save and not before, as happens today, because a save might conceivably leave a different project object behind.

Ending quietly is a deliberate choice. An exception or an extra message would be a new kind of outcome, while the comment already describes aborting without compiling as the normal way out of this question. Any explanation of why a save failed belongs to the save itself, and SaveProject probably gives one. The consequence for scripts is worth stating: if the prompt is answered Yes automatically and the save fails, the command now returns with no library and no exception. I therefore put this in the summary of ExecuteBatch, where someone writing a script would look.

The comment above the switch needs the same addition, since it is the one description of what each answer leads to. It should say that a save which is not completed counts as an abort. The No case, with its remark about continuing without change, stays untouched, and so does the prompt with its key and its default of Yes. A clean project never enters this block, so nothing changes for it.

A test should replace the message service and the save with stand-ins, if the program allows that, and pin four cases on a dirty project. Yes with a failing save must not reach the library manager and must leave ExplicitlySaved alone; Yes with a successful save must reach it and set the flag. No must compile without any save being attempted, and Cancel must do neither. The first case is the one that fails under the present lines; the other three guard against the fix reaching too far.

@@ -125,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Executes this command without user interface.
+		/// Executes this command without user interface. No library is written if the question
+		/// about unsaved changes is cancelled or if the save requested there is not completed.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -142,18 +143,15 @@
 			if (APEnvironment.Engine.Projects.PrimaryProject.Dirty)
 			{
 				// Yes saves first, No compiles from the current in-memory state, and Cancel or any
-				// other result aborts without compiling.
+				// other result aborts without compiling. A save that is not completed aborts as
+				// well, because the library would otherwise contain changes that were never saved.
 				switch (APEnvironment.MessageService.Prompt(
 					Properties.Resources.ProjectUnsavedChanges2,
 					PromptChoice.YesNoCancel, PromptResult.Yes, "ProjectUnsavedChanges2"))
 				{
 					case PromptResult.Yes:
-						if (FileCommandHelper.SaveProject(null, null))
-						{
-							IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-							if (project is IProject5)
-								((IProject5)project).ExplicitlySaved = true;
-						}
+						if (!SavePrimaryProject())
+							return;
 						break;
 					case PromptResult.No: // continue without change
 						break;
@@ -203,6 +201,26 @@
 		}
 
 		/// <summary>
+		/// Saves the primary project and marks it as explicitly saved.
+		/// </summary>
+		/// <returns>
+		/// true if the project has been saved, false if the save was not completed. In the latter
+		/// case the project is not marked.
+		/// </returns>
+		private static bool SavePrimaryProject()
+		{
+			if (!FileCommandHelper.SaveProject(null, null))
+				return false;
+
+			// Fetch the project only after saving, so that the current primary project is marked.
+			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+			if (project is IProject5)
+				((IProject5)project).ExplicitlySaved = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a large icon (32x32 pixel) for this command.
 		/// </summary>
 		public System.Drawing.Icon LargeIcon
